Stat and clear-stage lookups are sent as key/value entries, but when a message repeats a key, both entries stay in the list after it is read. A scan that stops at the first match then sees the outdated value, and code that adds up the stats counts one twice.

After a character, another player's character info or a chapter entry is read, each key should appear once and carry the last value received, as in a protobuf map. Keys should keep the order in which they first appeared. The wire format, and messages without repeated keys, must not change. Entry types declared elsewhere are out of scope.

The header comment states the weakness plainly: key/value lookups are stored as lists of Map...Entry objects, keys are not checked for uniqueness, and a lookup is a linear scan. The summary on the stat entry's value says the same from the other side, that a repeated key is kept as a second entry. So these types carry map data without the one rule that makes a map usable, which is one value per key.

The cause is that a repeated message field simply appends. When the reader meets an entry whose key it has already seen, nothing connects the two, and both land in the list. Protobuf's own rule for map fields is that the last entry seen for a key wins. A list scanned from the front gives the opposite answer, because it stops at the oldest one. Reading into an object that already holds entries has the same effect, since the new entries go in behind the old ones.

Take a stat list that arrives as key A with 100, key B with 20, then key A with 150. Today the list has three entries after the read. A scan for A that stops at the first match returns 100, and a sum over all entries gives 270 where 170 is meant. With the folding in place the list has two entries, A with 150 and B with 20, so the scan returns 150 and the sum is 170.

I want the repair to sit where the data enters, not in each lookup. The scans are probably spread over several extension methods, and making each of them search from the back would still leave every sum wrong. protobuf-net calls a method marked ProtoAfterDeserialization once an object has been read, which is exactly the moment when a repeated key can be recognised. It covers every message that carries these records without any caller having to take part.

The other obvious route is to turn the properties into dictionaries. That would settle uniqueness for good, but the properties are public lists and callers depend on that. The program builds MapChapterEntry, MapStageEntry and MapCharacterAbilityEntry objects itself and calls Last on a stage list. Changing the property types would break that code for a problem that only arises on reading, so the lists stay and only their contents are tidied.

Order needs some thought. The simplest folding walks from the back and removes every earlier duplicate, but it moves a repeated key to its later position. With chapters 1, 2 and then 1 again, that leaves 2 followed by 1, and code that treats the final entry as the furthest chapter would pick the wrong one. I therefore write the later entry into the slot of the first one, which gives 1 and 2 with chapter 1 holding the later data. Overwriting a dictionary value keeps the key's place in much the same way.

For clear stages, the later entry replaces the earlier one whole, including everything nested in it. Merging the two chapters would need a rule for conflicts inside them, and a protobuf map does not merge values either. The nesting itself is handled by the order of reading: a MapChapterEntry is complete, and has folded its own E_CHAPTER_LEVEL entries, before the character that contains it finishes and folds the chapters by key.

I keep the scope to entry types declared alongside these records. The PbufStage list is matched by stage_id, but it is a plain repeated field of records with no map key, so I leave it alone. Entry types from other namespaces may well have the same gap, but their keys still have to be checked before anyone applies the same treatment. Entries that client code adds in memory are not checked either, and the header comment should say so, since it would otherwise promise too much.

A list with no repeated keys comes through with the same entries in the same order: each entry is written back to its own slot and the final trim removes nothing. An empty list skips the loop and trims zero items. No member tag or field type changes, so the bytes for such messages stay as they are. A message that was read with repeats would be written back without them, which any map reader treats as equal. The callbacks are public so that protobuf-net can reach them however its serializer is built.

Tests should go through a real serialize and deserialize round trip, because that also proves the callback fires. They should cover a repeated stat on both character types, a repeated level inside one chapter, and chapters 1, 2, 1 checked for both order and content. One more case with distinct keys should confirm that nothing moves or disappears.

@@ -1,11 +1,13 @@
 /*
  * Shared records carried inside game messages: accounts, characters, inventories, stages and
- * rewards. Key/value lookups are stored as lists of Map...Entry objects, so keys are not checked
- * for uniqueness and a lookup is a linear scan. Clear-stage data nests two such lists:
+ * rewards. Key/value lookups are stored as lists of Map...Entry objects, so a lookup is a linear
+ * scan and adding an entry in code does not check its key. For the entry types declared here, a
+ * read folds repeated keys so that the last one wins. Clear-stage data nests two such lists:
  * PbufCharacter.map_clear_stages holds MapChapterEntry by int key, each of which holds
  * MapStageEntry by E_CHAPTER_LEVEL, each of which holds a PbufStage list matched by stage_id.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace the_nine_messages_game
@@ -18,6 +20,40 @@
 		/// Named chapter, but it holds MapStageEntry items, each keyed by an E_CHAPTER_LEVEL.
 		/// </summary>
 		[ProtoMember(2)] public List<MapStageEntry> chapter { get; } = new List<MapStageEntry>();
+
+		[ProtoAfterDeserialization]
+		public void FoldRepeatedKeys()
+		{
+			MapEntryList.FoldRepeatedKeys(chapter, entry => entry.key);
+		}
+	}
+
+	/// <summary>
+	/// Gives a list of Map...Entry objects the one-entry-per-key meaning of a protobuf map.
+	/// </summary>
+	internal static class MapEntryList
+	{
+		/// <summary>
+		/// The last entry of each key wins and takes the place of the first one, so keys stay in
+		/// the order in which they first appear.
+		/// </summary>
+		public static void FoldRepeatedKeys<TEntry, TKey>(List<TEntry> entries, Func<TEntry, TKey> getKey)
+		{
+			Dictionary<TKey, int> positions = new Dictionary<TKey, int>();
+			int count = 0;
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				TKey key = getKey(entries[i]);
+				int position;
+				if (!positions.TryGetValue(key, out position))
+				{
+					position = count++;
+					positions.Add(key, position);
+				}
+				entries[position] = entries[i];
+			}
+			entries.RemoveRange(count, entries.Count - count);
+		}
 	}
 
 	[ProtoContract]
@@ -25,8 +61,8 @@
 	{
 		[ProtoMember(1)] public the_nine_define.E_CHAR_STAT_TYPE key { get; set; }
 		/// <summary>
-		/// One stat value per entry; a character's stats are the whole map_character_stat list, and
-		/// a repeated key is kept as a second entry.
+		/// One stat value per entry; a character's stats are the whole map_character_stat list. When
+		/// a message repeats a key, only the last value is kept after the read.
 		/// </summary>
 		[ProtoMember(2)] public int value { get; set; }
 	}
@@ -104,6 +140,13 @@
 		[ProtoMember(21)] public int challenge_win_count { get; set; }
 		[ProtoMember(22)] public int challenge_win_reward { get; set; }
 		[ProtoMember(23)] public int town_tid { get; set; }
+
+		[ProtoAfterDeserialization]
+		public void FoldRepeatedKeys()
+		{
+			MapEntryList.FoldRepeatedKeys(map_character_stat, entry => entry.key);
+			MapEntryList.FoldRepeatedKeys(map_clear_stages, entry => entry.key);
+		}
 	}
 
 	[ProtoContract]
@@ -123,6 +166,12 @@
 		[ProtoMember(5)] public List<the_nine_messages_game_item.PbufEquipItem> equip_item { get; } = new List<the_nine_messages_game_item.PbufEquipItem>();
 		[ProtoMember(6)] public the_nine_messages_game_account.PbufSoulStone soulstone { get; set; }
 		[ProtoMember(7)] public string nickname { get; set; }
+
+		[ProtoAfterDeserialization]
+		public void FoldRepeatedKeys()
+		{
+			MapEntryList.FoldRepeatedKeys(map_character_stat, entry => entry.key);
+		}
 	}
 
 	[ProtoContract]
